When a supervisor mistypes the code or the password in the authorization dialog, the dialog has already closed and the whole request fails with an exception, so the operator has to start the operation again for one wrong key. Let the supervisor correct the entry: after a refusal the dialog should come back with the reason and the attempts left, the code kept, the password emptied and the cursor in it. Allow three attempts per request. The third refusal must fail as a refusal does today, with the same text, and cancelling at any point must still end the request as it does now.

ValidarUsuario is a single pass today. It shows the dialog, throws "Operación no autorizada." if the result is not OK, looks up the two levels, and throws again if the supervisor's level is negative or not above the user's. By the time that second check runs, the dialog is already closed, so the person who typed the wrong key has no chance to fix it. The refusal goes straight to the caller as a GalnelinException, and a typo costs as much as a real lack of rank.

Two receipt forms construct this dialog and call ValidarUsuario with the current user, taking a normal return as permission. They probably let the exception abandon whatever the operator was doing, though how each one handles it still has to be checked. Either way the contract I want to keep is simple: return means authorized, exception means not authorized. The retry therefore belongs inside ValidarUsuario, where both callers get it without changing a line.

The obvious alternative is to validate in a Click handler on cmdAceptar and set the form's DialogResult back to None, so the window never closes. I decide against it because the lookups would then run inside the dialog's message loop, and a database error would go to the Windows Forms thread exception handling instead of travelling up through ValidarUsuario. Calling ShowDialog again after a refusal keeps the lookups where they are now, after the dialog has returned. The cost is that the window closes and reopens between attempts, which I accept.

So I split the method. The existing body becomes PedirAutorizacion, which runs one attempt, still throws on cancel, and gives a bool in place of the refusal exception. Its result is the exact negation of the present test: level at least 0 and strictly greater than the user's. ValidarUsuario becomes a loop over it, bounded by MaxIntentos, which is 3. On a refusal before the last attempt it prepares the dialog for another go; on the last it throws the same message as today, built from the code most recently typed.

Take a user at level 2 and a supervisor 0147 at level 3 who mistypes the password. The lookup gives -1, and the present check throws "El empleado 0147 no está autorizado para esta operación." immediately. With the loop, that first refusal puts the same sentence in the dialog followed by "Intentos restantes: 2.", the supervisor retypes the password, 3 is greater than 2, and ValidarUsuario returns normally.

Now take a supervisor 0200 who is also at level 2. Today 2 <= 2 throws on the only attempt. Under the new lines the comparison 2 > 2 is false, so the dialog returns with 2 attempts left, then with 1, and the third refusal throws the very text thrown today. If the operator cancels on the second showing, the exception is "Operación no autorizada.", just as when cancelling the first. I keep one wording for every refusal, since the current message does not separate a bad password from a low rank either.

Between attempts the code stays, because it is useful to see what was typed, while the password is cleared and made the active control. Someone who got the code wrong only has to step back one field. An instance could also be used for more than one request, so ValidarUsuario empties the message before the first showing; otherwise an old refusal would greet the next one. The typed code ends up in a label, where an ampersand would be taken as a mnemonic, so UseMnemonic is off.

The layout has to make room. The buttons sit at y 78 in a client area 113 high, and the refusal plus the remaining count probably needs three lines at this width. I give the message 260 by 45 pixels below the password box and move the buttons and the bottom edge down by 44, to 122 and 157. That leaves an empty band on the first showing, which is simpler than resizing the form between attempts. The header comment and the class summary both say or imply that a refusal throws at once, so they need to describe the attempts.

A test should pin down the count and the endings: success on the first, second and third attempt returns; three refusals throw the existing text with the last code; cancelling after a refusal throws the cancellation text. It should also cover equal levels being refused, and the password box being empty while the code remains after a refusal. ShowDialog is modal, so these checks probably need UI automation or a manual pass, where the wrapping of the message and the focus can be looked at too.

@@ -1,7 +1,8 @@
 /*
  * Asks for a supervisor's code and password in a modal dialog, then compares the authorization
- * levels of the requesting user and the supervisor, both read from the employee table. Every
- * refusal surfaces as a thrown exception, never as a return value.
+ * levels of the requesting user and the supervisor, both read from the employee table. A refused
+ * entry can be corrected in the dialog a limited number of times; cancelling or the last refusal
+ * surfaces as a thrown exception, never as a return value.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Autorización de un supervisor: pide el código y la clave de un empleado (planilla.empleados) con un
-    /// nivel de autorización mayor que el del usuario que pide la operación. ValidarUsuario lanza
-    /// GalnelinException si se cancela o las credenciales no autorizan.
+    /// nivel de autorización mayor que el del usuario que pide la operación. Un rechazo se muestra en el
+    /// mismo diálogo para corregir los datos; ValidarUsuario lanza GalnelinException si se cancela o si
+    /// se agotan los intentos sin que las credenciales autoricen.
     /// </summary>
     public class frmValidacionUsuario : Form
     {
@@ -24,6 +26,10 @@
         private TextBox txtClave;
         private Button cmdAceptar;
         private Button cmdCancelar;
+        private Label lblMensaje;
+
+        // Refusals allowed per request; the last one is thrown to the caller.
+        private const int MaxIntentos = 3;
 
         public frmValidacionUsuario(PgSqlConnection pConnection)
         {
@@ -33,6 +39,20 @@
 
         public void ValidarUsuario(string pUsuario)
         {
+            // A refusal left over from an earlier request must not show in this one.
+            lblMensaje.Text = "";
+            for (int intento = 1; !PedirAutorizacion(pUsuario); intento++)
+            {
+                string mensaje = "El empleado " + txtCodigo.Text.Trim() + " no está autorizado para esta operación.";
+                if (intento >= MaxIntentos)
+                    throw new GalnelinException(mensaje);
+                PrepararReintento(mensaje, MaxIntentos - intento);
+            }
+        }
+
+        /// <summary>Muestra el diálogo una vez e indica si el supervisor autoriza; lanza GalnelinException si se cancela.</summary>
+        private bool PedirAutorizacion(string pUsuario)
+        {
             if (ShowDialog() != DialogResult.OK)
                 throw new GalnelinException("Operación no autorizada.");
             // The requesting user is looked up without a password; the supervisor is looked up
@@ -41,8 +61,15 @@
             int nivelSupervisor = NivelAutorizacion(txtCodigo.Text, txtClave.Text);
             // The supervisor must be found and rank strictly higher. With the user at level 2, a
             // supervisor at level 2 is refused and one at level 3 passes.
-            if (nivelSupervisor < 0 || nivelSupervisor <= nivelUsuario)
-                throw new GalnelinException("El empleado " + txtCodigo.Text.Trim() + " no está autorizado para esta operación.");
+            return nivelSupervisor >= 0 && nivelSupervisor > nivelUsuario;
+        }
+
+        /// <summary>Prepara el diálogo para otro intento: muestra el rechazo, borra la clave y conserva el código.</summary>
+        private void PrepararReintento(string pMensaje, int pRestantes)
+        {
+            lblMensaje.Text = pMensaje + Environment.NewLine + "Intentos restantes: " + pRestantes + ".";
+            txtClave.Clear();
+            ActiveControl = txtClave;
         }
 
         /// <summary>Nivel de autorización del empleado habilitado (comprobando la clave si se da); -1 si no existe.</summary>
@@ -64,12 +91,14 @@
             txtCodigo = new TextBox { Name = "txtCodigo", Location = new System.Drawing.Point(130, 12), Width = 140 };
             lblClave = new Label { Text = "Clave:", Location = new System.Drawing.Point(12, 45), AutoSize = true };
             txtClave = new TextBox { Name = "txtClave", Location = new System.Drawing.Point(130, 42), Width = 140, UseSystemPasswordChar = true };
-            cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(114, 78), DialogResult = DialogResult.OK };
-            cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(195, 78), DialogResult = DialogResult.Cancel };
+            // The message repeats the typed code, so '&' must be shown as it is.
+            lblMensaje = new Label { Name = "lblMensaje", Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(260, 45), ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false };
+            cmdAceptar = new Button { Text = "Aceptar", Location = new System.Drawing.Point(114, 122), DialogResult = DialogResult.OK };
+            cmdCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(195, 122), DialogResult = DialogResult.Cancel };
             AcceptButton = cmdAceptar;
             CancelButton = cmdCancelar;
-            ClientSize = new System.Drawing.Size(284, 113);
-            Controls.AddRange(new Control[] { lblCodigo, txtCodigo, lblClave, txtClave, cmdAceptar, cmdCancelar });
+            ClientSize = new System.Drawing.Size(284, 157);
+            Controls.AddRange(new Control[] { lblCodigo, txtCodigo, lblClave, txtClave, lblMensaje, cmdAceptar, cmdCancelar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Autorización de Supervisor";
